Reading a title news item by index only works when the index points at a usable entry. An empty news list, an index one past the end, a negative index or an empty slot makes the action throw on entry, so it never finishes and the state machine cannot react. The action should instead finish normally, leave its output variables as they were, and let the designer choose an event to send in that case. If no event is chosen, or debug info is turned on, a console warning should give the index. Valid indexes must behave as today.

OnEnter takes index.Value straight into titleNews.Values and casts the result with as. Nothing stands between the designer's number and the array access, and the summary on index admits it: for three news items, 3 makes the access throw. The comment above the cast admits the second hole, where an element that is not a wrapper becomes null and the next line dereferences it. Both are documented hazards, and neither is handled.

These are ordinary situations for this action. A title with no news gives an empty array, and then even index 0 is out of range. A "next" button that adds one to an index variable reaches the array length after the last item. When the exception leaves OnEnter, Finish is never reached, so whatever waits for this action to complete probably stalls. A state machine has no natural way to catch an exception, but it can follow an event.

So I want a missing item to be an outcome the graph can see. I add an optional FsmEvent, noItemEvent, placed after the response fields. Its default is null, and I don't rename or retype the existing fields, so saved state machines should load as before with the event unset; that relies on PlayMaker matching saved parameters by name, which it probably does but which is worth checking with one existing scene.

Clamping the index is the tempting shortcut, and I reject it. It would show the last item again for an index past the end, and it has no answer for an empty array. Catching the exception around the whole body is also wrong, because it would swallow unrelated failures and could stop halfway through the writes. An explicit lookup before anything is written keeps the decision in one place.

The lookup goes into a private method, FindTitleNewsItem, which returns either a wrapper whose PlayFab model is present or null. It tests position < 0 and position >= the array length first, then the cast, then the wrapper's titleNewsItem. I include the last test because a wrapper with no model inside is no more readable than an empty slot, and would fail as soon as its timestamp is formatted. If the wrapper type is a Unity object, which its use in an FsmObject suggests, the == null comparison also treats a destroyed wrapper as missing, and that seems right for something later actions are meant to reuse.

Take an array of three good wrappers. With index 2, the present code picks the third wrapper; the new code gets the same wrapper from the lookup and carries on to the same unwrapping line. With index 3, the present code throws an IndexOutOfRangeException. Under the new code 3 >= 3 holds, the lookup returns null, noItemEvent is sent, and the action finishes and returns. If the slot at index 1 is empty, the present code gets null from the cast and throws a NullReferenceException on the unwrapping line; the new code takes the same path as for index 3.

On that path I leave the output variables alone. The early return comes before the unwrapping, so storeTitleNews keeps whatever it held. Clearing it would be defensible, but someone paging through news wants the last item to stay on screen when there is no next one, and the event already tells the graph that nothing new was read. A graph that prefers blanks can clear them in the state the event leads to.

Turning an exception into a quiet finish would hide mistakes in graphs that never set the event. For that reason the warning appears whenever noItemEvent is null, and also when log is on, since that toggle promises debug info. With an event assigned and log off, the console stays clean, because the designer has said the case is expected. The message gives the index and the array length, and passes Owner so that the console entry points at the right game object.

The header comment and the summary on index both need to change, as the latter would otherwise still promise a throw. A test should pin down index 2 of three items storing the third wrapper, and then index 3, index -1, index 0 of an empty array and an empty slot each sending the event, finishing and leaving storeTitleNews untouched. One more case should leave the event unset and expect the warning without an exception.

@@ -2,7 +2,8 @@
  * Reads the title news item at a chosen index of a PlayMaker array of wrappers and copies its
  * timestamp, id, title and body into string variables. OnEnter selects the wrapper, unwraps its
  * PlayFab model and writes each field. It stores the wrapper in storeTitleNews so later actions
- * can reuse that item, and then finishes at once.
+ * can reuse that item, and then finishes at once. When the index has no usable item, the variables
+ * keep their values, noItemEvent is sent and the action still finishes.
  */
 using UnityEngine;
 using PlayFab;
@@ -24,8 +25,8 @@
         public FsmArray titleNews;
 
         /// <summary>
-        /// Zero-based and must be below the array length. For three news items, 0 to 2 are valid,
-        /// and 3 makes the array access in OnEnter throw.
+        /// Zero-based and should be below the array length. For three news items, 0 to 2 are valid,
+        /// while 3 or a negative number has no item and makes OnEnter send noItemEvent.
         /// </summary>
         [Tooltip("The index of the item requested from the Title News.")]
         public FsmInt index;
@@ -53,6 +54,13 @@
         [ObjectType(typeof(TitleNewsItem))]
         public FsmObject storeTitleNews;
 
+        /// <summary>
+        /// Optional. Sent when the index has no usable item; the variables above then keep the
+        /// values they had. Without an event, a warning is logged instead.
+        /// </summary>
+        [Tooltip("Event to send if there is no Title News item at the given index.")]
+        public FsmEvent noItemEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -60,9 +68,20 @@
 
         public override void OnEnter()
         {
-            // A non-wrapper element leaves the as cast null, and the unwrapping on the next line
-            // then throws a NullReferenceException.
-            TitleNewsItem titleNewsItemTemp = titleNews.Values[index.Value] as TitleNewsItem;
+            TitleNewsItem titleNewsItemTemp = FindTitleNewsItem(index.Value);
+            if (titleNewsItemTemp == null)
+            {
+                // Without an event, the warning is the only sign that nothing was read.
+                if (log || noItemEvent == null)
+                {
+                    Debug.LogWarning("No title news item at index " + index.Value + " (array length " + titleNews.Values.Length + ").", Owner);
+                }
+
+                Fsm.Event(noItemEvent);
+                Finish();
+                return;
+            }
+
             PlayFab.ClientModels.TitleNewsItem titleNewsItem = titleNewsItemTemp.titleNewsItem;
 
             // The timestamp is formatted by its own ToString, so the text layout depends on that
@@ -76,5 +95,25 @@
             storeTitleNews.Value = titleNewsItemTemp;
             Finish();
         }
+
+        /// <summary>
+        /// Returns the wrapper at the given position, or null when the position is outside the
+        /// array, the element is not a wrapper, or the wrapper holds no PlayFab item.
+        /// </summary>
+        private TitleNewsItem FindTitleNewsItem(int position)
+        {
+            if (position < 0 || position >= titleNews.Values.Length)
+            {
+                return null;
+            }
+
+            TitleNewsItem wrapper = titleNews.Values[position] as TitleNewsItem;
+            if (wrapper == null || wrapper.titleNewsItem == null)
+            {
+                return null;
+            }
+
+            return wrapper;
+        }
     }
 }
